The radio list only follows its source collection when items are added, removed or cleared. If the collection is reordered, for example with ObservableCollection.Move, or an entry is replaced by index assignment, the rows keep showing the old order and old values. A tap can then select a value that is no longer in the collection. The list should stay in step with moves and replacements too.

OnCollectionChanged switches on e.Action and handles only Add, Remove and Reset. Its own comment says that other actions leave the rows as they are. Those other actions are Move and Replace, and they are the events an ObservableCollection raises for Move(old, new) and for an indexer assignment. After a Move, RadioItems and Stackitems still hold the rows in the old order. After a Replace, a row still carries the old value. Tapping that row writes the stale object into ItemSelected, and that stale value reaches the bound source through the two-way binding. The new value has no row at all.

For Move, I want to reuse the rows that already exist rather than rebuild them. Rebuilding would throw away nothing important, but reusing keeps IsActive, the shared singleTap recognizer, and the current FontSize and TextColor on each row untouched. A new static helper, MoveItems, sits next to RemoveItems and AddItems. It takes the rows at oldIndex with GetRange, pulls each one out of both Stackitems.Children and RadioItems, and inserts them again from newIndex onward. It uses the same index for the view child and the list entry, just as AddItems does. This follows the collection's own semantics: NewStartingIndex is the position after the move, which matches removing first and then inserting. The helper follows the file's pattern of static helpers with a null check and a swallowing catch, so a bad oldIndex leaves the rows alone, though a bad newIndex can leave the moved rows removed. The caller passes e.OldItems?.Count ?? 0, and the helper returns early when the count is zero or less.

Replace needs no new helper. It is a removal followed by an insertion at e.NewStartingIndex, so RemoveItems and AddItems already cover it, and UpdateSelected then re-marks the selection as Add and Remove do. RemoveItems matches rows by value and takes the first match. A replaced item that also appears earlier in the collection therefore has the same first-match behaviour that Remove already has. I accept that so the two paths stay consistent instead of inventing a second matching rule for one action.

Take a collection [A, B, C]. Today Move(0, 2) leaves the rows as A, B, C while the collection is B, C, A. With the helper, the row for A is taken out, leaving [B, C], and put back at 2, giving [B, C, A]. Next, set collection[1] = D on [A, B, C]. Today the rows stay A, B, C and D cannot be picked. Afterwards the row for B goes and a row for D is inserted at 1, giving [A, D, C]. If ItemSelected was B, no row is active afterwards, which matches UpdateSelected's rule that a row is active only when its value equals ItemSelected.

A test should pin three things. It should check the order of RadioItems and of Stackitems after Move in both directions. It should check that a moved active row keeps IsActive. It should check that Replace produces a row with the new value at the reported index. The comment above OnCollectionChanged also has to say that Move and Replace are now handled.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Add inserts at the reported start index, and Remove drops matching rows; both re-mark
-        /// the selection. Reset only clears the rows, and other actions leave the rows as they are.
+        /// the selection. Replace drops the old rows and inserts the new ones at the reported
+        /// index, then re-marks. Move reorders the existing rows without rebuilding them. Reset
+        /// only clears the rows.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -78,6 +80,14 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(this, e.OldItems);
                     UpdateSelected(this);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItems(this, e.OldItems);
+                    AddItems(this, e.NewItems, e.NewStartingIndex);
+                    UpdateSelected(this);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(this, e.OldStartingIndex, e.NewStartingIndex, e.OldItems?.Count ?? 0);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ResetItems(this);
@@ -260,6 +270,36 @@
                         radioList.RadioItems.Remove(row);
 
                     }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Takes count rows starting at oldIndex and puts them back from newIndex on, where
+        /// newIndex is the position after the move. The rows themselves are kept, so their
+        /// active marking and style stay.
+        /// </summary>
+        public static void MoveItems(RadioList radioList, int oldIndex, int newIndex, int count)
+        {
+            try
+            {
+                if (radioList == null || oldIndex < 0 || newIndex < 0 || count <= 0)
+                {
+                    return;
+                }
+                List<RadioListItem> rows = radioList.RadioItems.GetRange(oldIndex, count);
+                foreach (RadioListItem row in rows)
+                {
+                    radioList.Stackitems.Children.Remove(row);
+                    radioList.RadioItems.Remove(row);
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    radioList.Stackitems.Children.Insert(newIndex + i, rows[i]);
+                    radioList.RadioItems.Insert(newIndex + i, rows[i]);
                 }
             }
             catch (Exception)
